Pausing a Lua timer does not freeze its countdown. Game time keeps running while the timer is paused, and its due time never moves. On resume it fires at once. If it does not skip missed runs, it may also fire several times in a row to catch up. A pooled timer that was paused when it was stopped can also come back still paused.

Scripts also have no way to ask how long remains until a timer's next run, or how many runs are left. Pause should preserve the remaining time. Lua should be able to read a live timer's remaining seconds and remaining runs.

Today a TimerEntry knows only its absolute due time. Init sets duetime to the start time plus duration, and Update fires the callback once the update time passed in reaches duetime. The IsPause property is a plain get/set over the pause field, and nothing else in the entry reads that field. Update does not look at pause at all. So whatever pausing means today depends entirely on the base manager, which probably just skips Update for paused entries. Either way, duetime is not touched while the timer is paused.

That produces a concrete misbehaviour. Take a timer with duration 2 started at time 10, so duetime is 12. Pause it at 11 and resume it at 15. Under the present lines duetime is still 12, so the first Update after resuming fires immediately, even though only one second of countdown remained. If ignoreIfPass is false, duetime then becomes 14, still behind 15, and the timer fires again on the next update to catch up. I want the resumed timer to still have one second left, so it fires at 16.

The fix belongs in the entry, because only the entry knows duetime. When IsPause flips to true, I store pausedLeft as duetime minus the current time. When it flips back to false, I rebuild duetime as the current time plus pausedLeft. Setting the same state twice returns early. This matters because a repeated pause would otherwise overwrite pausedLeft with a value measured against a frozen duetime.

For "the current time" I use Time.time. That is already the clock _StartTimer passes into NewTimeEntry as the start time, so the pause arithmetic uses the same clock the initial due time was built from. Storing a pause timestamp instead would need the same clock anyway, so keeping the remaining delta is simpler. That delta is also exactly the number a query needs.

I do not clamp pausedLeft at zero. If an entry is already overdue when it is paused, it can be because it sat in a stage that did not update in between. Keeping the negative remainder means that on resume it is just as overdue as before. A catch-up timer with ignoreIfPass false then still catches up the same number of runs it would have without the pause. Clamping would silently drop those runs.

I also add an early return in Update: a paused entry returns false without firing or finishing. If the base already skips paused entries this changes nothing. If it does not, pausing currently does nothing at all, and this makes it effective. It sits after the count and errorFlag check, so a dead or error-retired entry is still reported finished while paused and can be recycled.

There is a second question: does the entry's IsPause setter actually run when Lua calls PauseTimer? The base _PauseTimer probably assigns IsPause through the ITimerEntry interface, but that still has to be checked. To avoid depending on it, the static PauseTimer also looks the entry up itself and sets IsPause before forwarding to _PauseTimer. Because the setter ignores a repeated value, the base setting it again afterwards is harmless.

That lookup needs an id-to-entry map in this class. I cannot rely on any lookup in the base beyond the methods this class already calls. So I add a protected ActiveEntries dictionary. NewTimeEntry fills it right after Init, and OnRecycle removes the entry. OnRecycle removes only when the stored entry for that id is the one being recycled. Ids come from the pre-incremented TimerID, so a mismatch should not happen in practice. The identity check just keeps a stale recycle from removing a newer entry if ids ever wrapped.

With the map in place, the query side is small. A static GetLeftTime and GetLeftCount forward to private instance methods. Those return -1 when the id is unknown or the entry IsDead, and otherwise ask the entry. GetLeftTime on the entry reports pausedLeft while paused and duetime minus now otherwise, floored at zero. In the example above, asking at 13 while paused gives 1, and asking at 15.5 after the resume at 15 gives 0.5. GetLeftCount returns the raw count. A timer started with count 0 or below was turned into System.Int32.MaxValue by StartTimer, so it reports that value, and I say so in the doc comment. The -1 sentinel matches StartTimer's habit of returning an out-of-range value (0) rather than throwing when there is nothing to act on.

The IsDead check in the queries matters because an entry can be marked dead before the base gets around to recycling it. StopTimer probably goes through MarkDead, and a finished timer has count at zero until the next pass. Without the check, a stopped timer would still report a remaining time for a frame. An entry retired by errorFlag on any run but its last keeps a positive count, so it is still reported until it is recycled, which is probably the next update. I leave IsDead itself alone because the base manager relies on it.

Pooling exposes the other bug. Kill disposes the callback and resets errorFlag, but nothing resets pause. Init overwrites id, duration, count, callback, duetime and ignoreIfPass but not pause. An entry stopped while paused would go back into TimerEntryPool paused and come out of the next NewTimeEntry paused. That happens silently, and with the new Update guard it would never fire. So Init now also clears pause and pausedLeft. I update the comment in NewTimeEntry that lists what Init overwrites, and the file header now describes the map and the freezing behaviour.

Nothing callers do today changes meaning. StartTimer, StopTimer, IsDead, GetRunningID and StopAllTimer keep their signatures and results. PauseTimer keeps its signature. Its only difference is that resume now respects the frozen remaining time instead of firing at once. The Lua helpers in the test game call PauseTimer with an id and a flag and keep working. StopAllTimer empties the map only indirectly: the base kills every entry and each goes through OnRecycle. That is probably how it behaves today for the pool as well.

The doc comments stay in the file's mixed style: Chinese summaries on the public API, English remarks inside the bodies. New fields carry AdvancedInspector.Inspect like their neighbours, so ActiveEntries and pausedLeft show up next to TimerEntryPool and the other entry fields when debugging.

Tests should pin down several cases. First, a timer paused partway keeps the same GetLeftTime across later updates, and after resuming it fires after exactly that remaining time rather than on the next update. Second, a catch-up timer with ignoreIfPass false does not fire repeatedly after a long pause. Third, GetLeftTime and GetLeftCount return -1 for 0, for unknown ids and after StopTimer. Fourth, a timer with count 3 reports 3, 2, 1 remaining runs between its firings. Fifth, stopping a paused timer and starting a new one that reuses the pooled entry gives a timer that is not paused and fires on schedule.

@@ -1,9 +1,11 @@
 /*
  * Lua-facing timer service. Static methods forward to the first instance that ran Awake. That
  * instance builds pooled TimerEntry objects and registers them in the base manager's per-stage
- * update lists. Each entry calls a LuaFunction when game time reaches its due time and counts down
- * its remaining runs. Once finished, the base class kills it and hands it back through OnRecycle
- * for reuse.
+ * update lists, and keeps its own id-to-entry map so Lua can query a live timer's remaining time
+ * and runs. Each entry calls a LuaFunction when game time reaches its due time and counts down
+ * its remaining runs. Pausing an entry freezes the time left until its next run, and resuming
+ * continues from there. Once finished, the base class kills it and hands it back through
+ * OnRecycle, which drops it from the map and pools it for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +68,19 @@
             _instance._StopTimer(key);
         }
 
+        /// <summary>
+        /// 暂停或恢复一个定时器, 暂停期间距离下一次执行的剩余时间被冻结, 恢复后从剩余时间继续计时
+        /// </summary>
+        /// <param name="key">定时器的id, StartTimer的返回值</param>
+        /// <param name="flag">true暂停, false恢复</param>
         public static void PauseTimer(uint key, bool flag)
         {
+            // The entry is frozen here as well as through the base class, so the remaining time is
+            // kept even if the base only tracks pause state itself. Setting the same state twice is
+            // a no-op on the entry.
+            TimerEntry entry;
+            if (_instance.ActiveEntries.TryGetValue(key, out entry))
+                entry.IsPause = flag;
             _instance._PauseTimer(key, flag);
         }
 
@@ -84,6 +97,30 @@
         public static void StopAllTimer()
         {
             _instance._StopAllTimer();
+        }
+
+        /// <summary>
+        /// 查询定时器距离下一次执行还剩多少秒, 暂停期间返回值保持不变
+        /// </summary>
+        /// <param name="key">定时器的id, StartTimer的返回值</param>
+        /// <returns>剩余秒数, 已到期但尚未执行时为0; 定时器不存在或已结束时返回-1</returns>
+        public static float GetLeftTime(uint key)
+        {
+            if (_instance == null)
+                return -1;
+            return _instance._GetLeftTime(key);
+        }
+
+        /// <summary>
+        /// 查询定时器还剩多少次执行, count小于等于0启动的定时器从System.Int32.MaxValue开始递减
+        /// </summary>
+        /// <param name="key">定时器的id, StartTimer的返回值</param>
+        /// <returns>剩余次数; 定时器不存在或已结束时返回-1</returns>
+        public static int GetLeftCount(uint key)
+        {
+            if (_instance == null)
+                return -1;
+            return _instance._GetLeftCount(key);
         }
 
 
@@ -97,9 +134,34 @@
             return _StartTimer(entry, (TimerUpdateStage)type);
         }
 
+        private float _GetLeftTime(uint key)
+        {
+            TimerEntry entry;
+            // A stopped or finished entry can wait a pass before it is recycled, so IsDead is
+            // checked as well as presence in the map.
+            if (!ActiveEntries.TryGetValue(key, out entry) || entry.IsDead)
+                return -1;
+            return entry.GetLeftTime(Time.time);
+        }
+
+        private int _GetLeftCount(uint key)
+        {
+            TimerEntry entry;
+            if (!ActiveEntries.TryGetValue(key, out entry) || entry.IsDead)
+                return -1;
+            return entry.LeftCount;
+        }
+
         [AdvancedInspector.Inspect]
         protected Queue<TimerEntry> TimerEntryPool = new Queue<TimerEntry>();
 
+        /// <summary>
+        /// Live entries by id. Filled when an entry is handed out and emptied in OnRecycle, so a
+        /// stopped or finished timer is no longer found here once the base class recycles it.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        protected Dictionary<uint, TimerEntry> ActiveEntries = new Dictionary<uint, TimerEntry>();
+
         protected class TimerEntry : ITimerEntry
         {
             [AdvancedInspector.Inspect]
@@ -119,6 +181,13 @@
 
             [AdvancedInspector.Inspect]
             private bool pause = false;
+
+            /// <summary>
+            /// Time left until duetime, captured when the entry is paused and used to rebuild
+            /// duetime when it resumes. May be negative if the entry was already overdue.
+            /// </summary>
+            [AdvancedInspector.Inspect]
+            private float pausedLeft = 0;
 
             /// <summary>
             /// Set around the Lua call. If the callback throws, the flag stays true, so the next
@@ -136,13 +205,28 @@
             public bool IsPause
             {
                 get { return pause; }
-                set { pause = value; }
+                set
+                {
+                    if (value == pause)
+                        return;
+                    // Game time keeps running while paused, so the countdown is saved on pause and
+                    // duetime is moved forward on resume. An overdue entry keeps its overdue amount
+                    // and fires on the next update after it resumes.
+                    if (value)
+                        pausedLeft = duetime - Time.time;
+                    else
+                        duetime = Time.time + pausedLeft;
+                    pause = value;
+                }
             }
 
             public bool Update(float updatetime)
             {
                 if (count <= 0 || errorFlag)
                     return true;
+                // A paused entry neither fires nor finishes; its due time is restored on resume.
+                if (pause)
+                    return false;
                 // The callback receives count before the decrement, so a timer started with count
                 // 3 passes 3, 2, then 1, and is dead after the third call.
                 if (updatetime >= duetime)
@@ -177,6 +261,15 @@
                 count = 0;
             }
 
+            public int LeftCount { get { return count; } }
+
+            public float GetLeftTime(float nowtime)
+            {
+                // While paused the saved countdown is reported, so the value does not shrink.
+                float left = pause ? pausedLeft : duetime - nowtime;
+                return left > 0 ? left : 0;
+            }
+
             public void Init(uint _id, float _duration, int _count, LuaFunction _callback, float _nowtime,bool _ignoreIfPass)
             {
                 id = _id;
@@ -186,6 +279,9 @@
                 // The first run is due one full duration after the start time, never immediately.
                 duetime = _nowtime + duration;
                 ignoreIfPass = _ignoreIfPass;
+                // A pooled entry may have been paused when it was stopped, so it starts running again.
+                pause = false;
+                pausedLeft = 0;
             }
         }
 
@@ -193,21 +289,27 @@
         {
             TimerEntry entry = null;
             // Entries are reused from the pool when possible; Init overwrites id, timing, count,
-            // callback and ignoreIfPass.
+            // callback, ignoreIfPass and the pause state.
             if (TimerEntryPool.Count == 0)
                 entry = new TimerEntry();
             else
                 entry = TimerEntryPool.Dequeue();
             uint id = ++TimerID;
             entry.Init(id, time, count, callback, nowtime,ignoreIfPass);
+            ActiveEntries[id] = entry;
             return entry;
         }
 
         protected override void OnRecycle(ITimerEntry entry)
         {
             // Called by the base class after Kill, so the entry returns to the pool with its
-            // callback already disposed.
-            TimerEntryPool.Enqueue(entry as TimerEntry);
+            // callback already disposed. It is dropped from ActiveEntries only if that id still
+            // maps to this entry.
+            var timerEntry = entry as TimerEntry;
+            TimerEntry current;
+            if (timerEntry != null && ActiveEntries.TryGetValue(timerEntry.ID, out current) && current == timerEntry)
+                ActiveEntries.Remove(timerEntry.ID);
+            TimerEntryPool.Enqueue(timerEntry);
         }
     }
 }
